The node entry dialog test only covers someone who finishes the dialog with one of its two buttons: confirming the highlighted free entry or asking for a new one. Nothing covers closing the dialog without choosing, although a highlighted entry must not become a link just because the window goes away. Please cover that ending: the connection observation stays without an entry and no entry is created. For every ending, also check that the node has the expected number of entries afterwards and that the other observation keeps its entry. The two existing cases must keep their names and checks.

The test has a single boolean, createNew, and it decides everything that happens once the grid shows its row. With false it presses cmdOk, with true it presses cmdNew. Both are deliberate choices by the user, and both are expected to change the database. The third thing a person can do with a dialog, closing it and walking away, has no case at all.

That gap matters more here than in most dialogs, because of the line just before the button is pressed. The test sets grid.CurrentCell so that the free entry is highlighted. From that moment the dialog knows which entry would be linked if the user confirmed. If it wrote the link when the highlight moved, or while closing, the user would get a connection they never asked for, and the present cases would not notice.

Take createNew as false under the present lines. The free entry is highlighted, cmdOk is pressed, and the database check compares OBS_Entry_REF with free.NOE_PK. Now imagine a dialog that already links on highlight. The reference is free.NOE_PK before cmdOk is even touched, so the comparison succeeds just the same. With the new ending the same faulty dialog leaves free.NOE_PK where the test expects null, and Assert.Null(chosen) fails.

The checks after the dialog are also narrow in what they look at. They read the reference of the connection observation, and in the new-entry case the one entry that reference leads to. They never ask how many entries the node has. The seed gives it two, keyed 1 and 2. If confirming entry 2 also left behind a stray third entry, chosen would still equal free.NOE_PK and the case would pass. With a count beside it, three entries are found where two are expected.

The same holds for the new-entry case. If cmdNew made two entries and linked one of them, looking up the entry by the chosen key would find exactly one, with the right node and clock position 3, and nobody would see the duplicate. Counting gives four instead of three. For a dialog closed without a choice the count is the essential half of the check: an entry made in advance and then abandoned would leave the observation's reference empty and still litter the node.

I want the count restricted to entries whose NOE_Node_FK is the seeded node, not the whole table. That keeps the expected figures derivable from the seed: two to begin with, and one more only when a new entry is asked for. It also states the thing that matters to the user, namely which entries this node ends up with.

The second observation deserves a check too. It exists so that the entry keyed 1 counts as taken, but it is built inline inside the seeding action, so nothing afterwards can find it again. Giving it a local variable, other, is enough to read it back and confirm it still refers to taken.NOE_PK. The comment explaining its purpose moves to the declaration, where the reason for the reference is now stated. The objects are still handed to the context in the same order.

For the shape of the test, a second boolean would be the smallest step, but two booleans give four combinations of which one makes no sense. A small private enumeration, DialogEnding, with Confirmed, NewEntry and Closed says exactly what can happen and reads well where the assertions branch. It stays private because only the shared body takes it.

I could put the enumeration straight into the theory's inline data, but then it would have to be public, the two existing cases would be listed differently by the runner, and the method name, which speaks of an entry being chosen or made, would not describe a close. So I keep the theory with its name and its two boolean values, let it translate createNew into an ending, and give the close its own fact with a name that says what it promises. Both call one private method holding the existing body.

To close the dialog I use Close on the form itself and do not look for a cancel button. The test knows the names cmdOk and cmdNew; I have no basis for assuming what a cancel button is called, or that there is one. Close is also what the window's own close box leads to, so it covers the route that is always available. The dialog is shown with Show and not modally, so Close disposes it, and the existing assertion that it is disposed or no longer visible applies unchanged to all three endings. The enclosing using then disposes it a second time, which a form tolerates.

On the closed dialog I also expect NewlyCreatedNodeEntry to be null. Whoever opens the dialog probably reads that property to learn whether an entry was made, so a value there after a plain close would mislead them. It is probably a simple property that remains readable after disposal, since the new-entry case already reads it after the dialog has ended. I make no such claim for the confirmed ending, because the existing check says nothing about it and the request does not ask for it.

One worry with a test that expects nothing to happen is that it passes because nothing was set up. Here the close comes after the same steps as the other endings: the grid must list exactly the free entry, and that entry is made current first. The confirmed case takes the same path and sees the link arrive, so an empty reference after the close means the dialog held back, not that the test never got as far as offering something.

Closing while the rows are still loading is a different situation, and I leave it out. It would be about late work reaching a disposed form, not about what a highlight means, and it would need its own timing. Likewise I do not seed the connection observation with an entry of its own. Whether the dialog then offers that entry is a separate rule that would have to be checked first, and guessing it could make the row assertion wrong.

What the test pins down in the end is a small table. Confirming gives the free entry and two entries on the node; asking for a new one gives an entry keyed 3 with clock position 3 and three entries; closing gives no reference and two entries. In all three the other observation still points to the entry keyed 1. The introductory comment describes only two endings and one check, so it has to say this as well.

@@ -3,8 +3,10 @@
  * referenced by another observation and a free entry. It then drives NodeEntrySelectionDialog on
  * an STA thread while the node form shows N1 as its current row. The dialog fills its grid
  * asynchronously, so the test installs its own SynchronizationContext and pumps posted work until
- * rows appear. It then either confirms the free entry or asks for a new one. Afterwards it checks
- * which entry the connection observation's OBS_Entry_REF points to in the database.
+ * rows appear. With the free entry highlighted it then confirms that entry, asks for a new one, or
+ * closes the dialog without choosing. Afterwards it checks in the database which entry, if any,
+ * the connection observation's OBS_Entry_REF points to, how many entries the node has, and that
+ * the other observation still refers to its own entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
     /// <summary>The node entry a connection observation refers to, chosen in the dialog for the node selected in the node form.</summary>
     public class NodeEntrySelectionTests
     {
+        /// <summary>The ways a user can leave the dialog once the free entry is highlighted.</summary>
+        private enum DialogEnding
+        {
+            /// <summary>The highlighted entry is confirmed with cmdOk.</summary>
+            Confirmed,
+
+            /// <summary>A new entry is asked for with cmdNew.</summary>
+            NewEntry,
+
+            /// <summary>The dialog is closed without pressing either button.</summary>
+            Closed
+        }
+
         /// <summary>
         /// Runs the action on a new single-threaded apartment thread, as WinForms controls need. An
         /// exception thrown there is caught and rethrown wrapped on the test thread. A thread still
@@ -91,6 +106,25 @@
         [InlineData(false)]
         [InlineData(true)]
         public void AFreeEntryOfTheSelectedNodeIsChosenOrANewOneMade(bool createNew)
+        {
+            EndDialogAndCheck(createNew ? DialogEnding.NewEntry : DialogEnding.Confirmed);
+        }
+
+        /// <summary>
+        /// A highlighted entry is only an offer: closing the dialog must neither link it nor leave
+        /// a new entry behind.
+        /// </summary>
+        [Fact]
+        public void ClosingTheDialogWithoutChoosingLinksAndMakesNothing()
+        {
+            EndDialogAndCheck(DialogEnding.Closed);
+        }
+
+        /// <summary>
+        /// Seeds the project, shows the dialog for node N1, highlights the free entry, ends the
+        /// dialog in the given way and checks what that left in the database.
+        /// </summary>
+        private static void EndDialogAndCheck(DialogEnding ending)
         {
             // A licence is connected and made current before any form is built, since the forms
             // run under the application's current licence.
@@ -110,14 +144,15 @@
             var connection = new NODOBS { OBS_PK = Guid.NewGuid(), OBS_Inspection_FK = inspection.INS_PK, OBS_ClockPos1 = 3 };
             var taken = new NODENTRY { NOE_PK = Guid.NewGuid(), NOE_Node_FK = node.OBJ_PK, NOE_Key = "1", NOE_SortOrder = 1 };
             var free = new NODENTRY { NOE_PK = Guid.NewGuid(), NOE_Node_FK = node.OBJ_PK, NOE_Key = "2", NOE_SortOrder = 2 };
+            // This second observation references the taken entry, so only the free entry is
+            // expected to be offered. It must still do so after the dialog has ended.
+            var other = new NODOBS { OBS_PK = Guid.NewGuid(), OBS_Inspection_FK = inspection.INS_PK, OBS_Entry_REF = taken.NOE_PK };
             project.UserDatabase.ExecuteAction(c =>
             {
                 c.NODE.AddObject(node);
                 c.NODINSP.AddObject(inspection);
                 c.NODOBS.AddObject(connection);
-                // This second observation references the taken entry, so only the free entry is
-                // expected to be offered.
-                c.NODOBS.AddObject(new NODOBS { OBS_PK = Guid.NewGuid(), OBS_Inspection_FK = inspection.INS_PK, OBS_Entry_REF = taken.NOE_PK });
+                c.NODOBS.AddObject(other);
                 c.NODENTRY.AddObject(taken);
                 c.NODENTRY.AddObject(free);
             });
@@ -150,14 +185,24 @@
                         // observation, is left out.
                         Assert.Equal(new[] { free.NOE_PK }, grid.Rows.Select(r => ((NodeEntryRowModel)r.ListObject).Id));
                         grid.CurrentCell = ((DataGridView)grid)[0, 0];
-                        // cmdOk links the highlighted free entry, while cmdNew makes a new entry,
-                        // expected to be keyed 3 after entries 1 and 2.
-                        string button = createNew ? "cmdNew" : "cmdOk";
-                        ((Button)dialog.Controls.Find(button, true).Single()).PerformClick();
-                        // Either button ends the dialog, by disposing or hiding it.
+                        if (ending == DialogEnding.Closed)
+                        {
+                            // The free entry is highlighted by now, but nobody has confirmed it.
+                            dialog.Close();
+                        }
+                        else
+                        {
+                            // cmdOk links the highlighted free entry, while cmdNew makes a new entry,
+                            // expected to be keyed 3 after entries 1 and 2.
+                            string button = ending == DialogEnding.NewEntry ? "cmdNew" : "cmdOk";
+                            ((Button)dialog.Controls.Find(button, true).Single()).PerformClick();
+                        }
+                        // Every ending leaves the dialog disposed or hidden.
                         Assert.True(dialog.IsDisposed || !dialog.Visible);
-                        if (createNew)
+                        if (ending == DialogEnding.NewEntry)
                             Assert.Equal("3", dialog.NewlyCreatedNodeEntry.NOE_Key);
+                        else if (ending == DialogEnding.Closed)
+                            Assert.Null(dialog.NewlyCreatedNodeEntry);
                     }
                 }
             });
@@ -165,17 +210,28 @@
             project.UserDatabase.ExecuteAction(c =>
             {
                 Guid? chosen = c.NODOBS.Single(o => o.OBS_PK == connection.OBS_PK).OBS_Entry_REF;
-                if (createNew)
+                // The node starts with two entries; only asking for a new one may add to them.
+                int entryCount = c.NODENTRY.Count(e => e.NOE_Node_FK == node.OBJ_PK);
+                switch (ending)
                 {
-                    NODENTRY made = c.NODENTRY.Single(e => e.NOE_PK == chosen);
-                    // The made entry belongs to N1, and its clock position 3 matches the
-                    // connection observation's OBS_ClockPos1.
-                    Assert.Equal((node.OBJ_PK, 3), (made.NOE_Node_FK, made.NOE_ClockPosition.GetValueOrDefault()));
+                    case DialogEnding.Confirmed:
+                        Assert.Equal(free.NOE_PK, chosen);
+                        Assert.Equal(2, entryCount);
+                        break;
+                    case DialogEnding.NewEntry:
+                        NODENTRY made = c.NODENTRY.Single(e => e.NOE_PK == chosen);
+                        // The made entry belongs to N1, and its clock position 3 matches the
+                        // connection observation's OBS_ClockPos1.
+                        Assert.Equal((node.OBJ_PK, 3), (made.NOE_Node_FK, made.NOE_ClockPosition.GetValueOrDefault()));
+                        Assert.Equal(3, entryCount);
+                        break;
+                    case DialogEnding.Closed:
+                        Assert.Null(chosen);
+                        Assert.Equal(2, entryCount);
+                        break;
                 }
-                else
-                {
-                    Assert.Equal(free.NOE_PK, chosen);
-                }
+                // However the dialog ends, the other observation keeps the entry it had.
+                Assert.Equal(taken.NOE_PK, c.NODOBS.Single(o => o.OBS_PK == other.OBS_PK).OBS_Entry_REF);
             });
             project.UserDatabase.Dispose();
         }
